Creating iBands, iBandsEx or iRSIEx by name works with only the required arguments or with every optional one. Supplying the first optional argument and leaving out the last fails with an index error. It should be possible to omit just the last one and get the default it already has in the short form. Argument lists that work today must give the same indicator.

CreateIndicator handles optional arguments for these three names with an all-or-nothing test on list.Length. iBands compares with 2, iBandsEx with 4 and iRSIEx with 3. A match fills both trailing values with defaults, and any other length goes to the arm that reads both of them from the list. Each of the three has two optional values, so one length in between is legal in spirit but lands in the arm that reads past the end. iATR and iRSI, just above them, have a single optional value, so the same pattern leaves no such hole there.

Take iBands with {20, 2.0, 3}. The length is 3, not 2, so the second arm reads 20, 3 and 2.0 and then asks for list[3], which throws IndexOutOfRangeException. I want that list to build iBands(20, 3, 2.0, 0, 1.0). In the same way iRSIEx with {14, 1, 0, 2} fails on list[4] today and should build iRSIEx(14, 1, (PriceType)0, 2, 0). With {20, 2.0}, iBands gets 20, 0, 2.0, 0 and 1 today, and it has to keep getting those values.

I could add a third arm to each conditional, but that repeats every constructor call once more, and the argument order is already easy to misread because the list order and the constructor order differ. It is simpler to decide per argument: take the entry if the list reaches that index, otherwise use the default. One small private generic helper covers both the int and the double slots, and each case shrinks to a single constructor call with its defaults beside the positions they belong to. The default for the last bands value is written as 1.0 so that the type is inferred as double, which matches the cast used there now.

The exact unboxing has to survive. Casting an object to T with T as int or double is the same strict unbox, so a boxed int in a double slot still throws InvalidCastException instead of being converted quietly. A missing required argument still throws too, because those positions are indexed directly: iBands with {20} fails on list[1]. Extra entries after the last optional one stay ignored. Indexes count within list, after the leading entries up to from are dropped, so the offset needs no special care. The quote cache passes its name, offset and arguments straight to this method, so it gains the middle form without any change of its own.

A test should build each of the three names with the short, middle and full list, and check that the middle form gives the same output as the full form with the default written out. For iBands that means {20, 2.0, 3} against {20, 2.0, 3, 1.0}. It should also pin down that {20, 2.0, 3.0} still throws InvalidCastException, since the third entry must be an int, and that a non-zero from gives the same result as passing the trimmed list.

@@ -500,6 +500,29 @@
             this.SetValues(src);
         }
 
+        /// <summary>
+        /// Reads a trailing argument that the caller may leave out: gives the entry at index when
+        /// the list reaches that far, and defaultValue otherwise. A given argument is unboxed with
+        /// an exact cast, so an entry of the wrong type still throws InvalidCastException.
+        /// </summary>
+        private static T OptionalArgument<T>(object[] list, int index, T defaultValue)
+        {
+            if (index >= list.Length)
+            {
+                return defaultValue;
+            }
+
+            return (T)list[index];
+        }
+
+        /// <summary>
+        /// Builds the built-in indicator with the given name, or returns null for an unknown one.
+        /// For iBands, iBandsEx and iRSIEx the last two arguments are optional, and the last one
+        /// can be left out on its own.
+        /// </summary>
+        /// <param name="name">Indicator name, such as "iBands".</param>
+        /// <param name="from">Position of the first indicator argument in parameters.</param>
+        /// <param name="parameters">Boxed arguments; entries before from are ignored.</param>
         public static IIndicator CreateIndicator(String name, int from, object[] parameters)
         {
 
@@ -527,8 +550,10 @@
                 case "iAlligator": return new iAlligator((int)list[0], (int)list[1], (int)list[2], (int)list[3], (int)list[4], (int)list[5], (int)list[6], (PriceType)(int)list[7]);
                 case "iAO": return new iAO();
                 case "iATR": return list.Length == 1 ? new iATR((int)list[0], 0) : new iATR((int)list[0], (int)list[1]);
-                case "iBands": return list.Length == 2 ? new iBands((int)list[0], 0, (double)list[1], 0, 1) : new iBands((int)list[0], (int)list[2], (double)list[1], 0, (double)list[3]);
-                case "iBandsEx": return list.Length == 4 ? new iBandsEx((int)list[0], 0, (double)list[1], (int)list[2], (PriceType)(int)list[3], 1) : new iBandsEx((int)list[0], (int)list[4], (double)list[1], (int)list[2], (PriceType)(int)list[3], (double)list[5]);
+                // The last two arguments are optional: list {20, 2.0, 3} gives
+                // new iBands(20, 3, 2.0, 0, 1.0).
+                case "iBands": return new iBands((int)list[0], OptionalArgument(list, 2, 0), (double)list[1], 0, OptionalArgument(list, 3, 1.0));
+                case "iBandsEx": return new iBandsEx((int)list[0], OptionalArgument(list, 4, 0), (double)list[1], (int)list[2], (PriceType)(int)list[3], OptionalArgument(list, 5, 1.0));
                 case "iBearsPower": return new iBearsPower((int)list[0], (PriceType)(int)list[1]);
                 case "iBullsPower": return new iBullsPower((int)list[0], (PriceType)(int)list[1]);
                 case "iBWMFI": return new iBWMFI();
@@ -552,7 +577,7 @@
                 case "iOBV": return new iOVB((PriceType)(int)list[0]);
                 case "iOsMA": return new iOsMA((int)list[0], (int)list[1], (int)list[2], (PriceType)(int)list[3]);
                 case "iRSI": return list.Length == 1 ? new iRSI((int)list[0], 1, 0, 0) : new iRSI((int)list[0], 1, 0, (int)list[1]);
-                case "iRSIEx": return list.Length == 3 ? new iRSIEx((int)list[0], (int)list[1], (PriceType)(int)list[2], 0, 0) : new iRSIEx((int)list[0], (int)list[1], (PriceType)(int)list[2], (int)list[3], (int)list[4]);
+                case "iRSIEx": return new iRSIEx((int)list[0], (int)list[1], (PriceType)(int)list[2], OptionalArgument(list, 3, 0), OptionalArgument(list, 4, 0));
                 case "iRVI": return list.Length == 1 ? new iRVI((int)list[0], 0) : new iRVI((int)list[0], (int)list[1]);
                 // With two arguments, the third iSAR argument defaults to 0.2.
                 case "iSAR": return list.Length == 2 ? new iSAR((double)list[0], (double)list[1], 0.2) : new iSAR((double)list[0], (double)list[1], (double)list[2]);
